Cycling a point list to its sharpest or flattest point goes wrong when the list repeats a point, most commonly when a closed outline ends on its starting point. The repeated point is measured against itself, so it has no usable angle. Sharpest then jumps to the repeat, and Flattest can never choose it. Both rules should judge each real corner against the nearest points that actually differ from it, and return the first position holding that corner. Lists with fewer than three corners left should keep their order. Lists without repeats should cycle as they do now.

FindFlattest and FindSharpest both walk the leaves, skip nulls, and take the angle at a between b, the first item reached backwards from i - 1, and c, the first item reached forwards from i + 1. That is sound as long as b and c both lie somewhere other than a. Nothing in either loop checks this. The only guard is that the twig holds at least three items, and three items are not the same thing as three different positions.

When b or c equals a, one of the two difference vectors has zero length, and a zero vector has no direction to measure from. RhinoCommon's VectorAngle does not throw in that case; it answers with the unset value, which is a hugely negative number. The search takes that number as if it were an angle. In FindSharpest, where the smallest value wins, it beats every genuine angle, because those lie between 0 and π. In FindFlattest, where the largest wins, the repeated point can only lose to a properly measured one.

This is not an exotic input. A closed outline turned into points very often ends where it starts, and the search is cyclic, so the first leaf and the last leaf are then each other's neighbours. The rules about corner shape are exactly the ones somebody would reach for with outlines, so the common case is the one that fails.

A small example shows it. Take (4,0,0), (4,3,0), (0,0,0), (4,0,0), a closed 3-4-5 triangle. The true angles are π/2 at (4,0,0), about 0.927 at (4,3,0) and about 0.644 at (0,0,0). Under the present Sharpest loop, leaves 0 and 3 both come out unset, so the search settles on one of the two copies of the right-angle corner, which is the bluntest corner of the triangle. The wanted answer is leaf 2.

Flattest fails on the same list in the opposite direction. Leaves 0 and 3 are unset, leaf 1 scores about 0.927 and leaf 2 about 0.644, so it returns 1. The flattest corner is the right angle, and the wanted answer is 0. With repeats collapsed, the corners are leaves 0, 1 and 2 with angles π/2, 0.927 and 0.644. Flattest gives 0 and Sharpest gives 2, which is what the open triangle with the same first three points gives.

The tempting small fix is to skip any leaf whose angle is unset. It would stop Sharpest from choosing a bogus value, but it would also throw away the corner itself: in the triangle both copies of (4,0,0) would vanish, and Flattest would still answer 1. The corner is real; only the choice of neighbour is wrong. So the neighbour has to be looked up differently, not the result filtered afterwards.

Another option is to keep ItemsBackwards and ItemsForwards and ask for the first item that differs from a. That reads well, but it has no good answer when every point coincides, and I would have to know whether those traversals stop after one round. It also walks across the same run again for each of its members. I prefer to reduce the twig once to a list of leaf indices whose positions differ from the entry before, and then take neighbours from that list by plain modular arithmetic.

The reduction also decides which leaf stands for a run of repeats. Going upwards through the leaves and keeping one only if it differs from the last one kept leaves the first of each run. The end of the list needs one more step, because the last kept leaf may coincide with the first. In that case I drop the last. A single check suffices: the entry before the dropped one already differs from it, and so differs from the first as well. Keeping the low index matters for closed outlines, since choosing leaf 0 leaves the list untouched and still closed.

For coincidence I use a squared distance of exactly zero. A tolerance would be a new judgement about scale that the component has no input for, and it would alter results for lists of very small but legitimate shapes. Two points that are close but distinct still have a direction between them, so their angle remains measurable, even if it is sometimes not very interesting. Exact repeats are the case with no angle at all, and that is the one I want to settle.

Fewer than three remaining corners is the natural extension of the existing guard. With one or two distinct positions there is no turn to measure, so the corner list is empty and the search keeps its seed, which points at index 0. This replaces the separate ItemCount test in both methods, since fewer than three items can never yield three corners. It does shift one result: for A, A, B today's Flattest picks leaf 2, because its angle of 0 beats two unset values, while the new answer is 0. Keeping the order is the more honest reply for a list that only goes back and forth.

Null leaves need the same treatment as before. The reduction passes over them, so a neighbour beyond a null is still found, and the kept values are original leaf indices and not positions in the shortened list. That distinction is easy to lose: the index is used to cycle the full twig, nulls and repeats included, so returning a position among the corners would be off by every skipped leaf.

For a list with no coincident neighbours, each non-null leaf becomes its own corner, with the same previous and next items as long as the twig's traversals wrap round at the ends. The present code asks for i - 1 at leaf 0 and i + 1 at the last leaf, so they almost certainly do, but that is worth confirming. The corners go to the same MaximumSearch and MinimumSearch, in the same order and with the same seeds, so ties fall as they do today. That matters because an existing test already expects 3 from the Flattest rule. Average keeps its weighting of every item, which the point sorting code also relies on.

Both searches then want the same list of angles and differ only in the direction of the comparison. Measuring in one shared helper means the neighbour rule exists once, whereas today the same measurement stands in both loops and would need the same repair twice. A tiny struct pairing the leaf with its angle keeps the two loops readable. With the traversals gone from both loops, the First calls go too, and with them the need for System.Linq; the lists need System.Collections.Generic instead.

Tests should pin the closed triangle under both rules, expecting 2 for Sharpest and 0 for Flattest, and the open triangle giving the same answers. Beyond that I want a repeat in the middle of a list, to prove that the first copy is returned; a null between two distinct points and another between two copies, to prove that leaf indices survive the reduction; and a list of identical points returning 0. A list with only two distinct positions should also return 0 under both rules.

@@ -2,12 +2,13 @@
  * Rotates a point list so that the point chosen by a metric comes first, keeping the cyclic order.
  * Process passes lists with fewer than two leaves, or with no non-null points, through unchanged.
  * Otherwise it asks FindIndex for the start position and cycles the twig to it. FindIndex sends
- * each rule to FindMin or FindMax with a per-point metric, or to the angle-based searches. Each
- * search skips null leaves and returns a leaf index, which defaults to 0 when nothing else is
- * found.
+ * each rule to FindMin or FindMax with a per-point metric, or to the angle-based searches, which
+ * compare the corners listed by FindCorners. A run of coincident points makes a single corner, so
+ * a repeated point is never measured against itself. Each search skips null leaves and returns a
+ * leaf index, which defaults to 0 when nothing else is found.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -70,10 +71,36 @@
     #region Search algorithms
 
     /// <summary>
+    /// A position in a point list together with the angle between its two neighbours.
+    /// </summary>
+    private readonly struct Corner
+    {
+      public Corner(int leaf, double angle)
+      {
+        Leaf = leaf;
+        Angle = angle;
+      }
+
+      /// <summary>
+      /// Gets the index of the first leaf which holds this corner.
+      /// </summary>
+      public int Leaf { get; }
+
+      /// <summary>
+      /// Gets the angle at this corner, in radians.
+      /// </summary>
+      public double Angle { get; }
+    }
+
+    /// <summary>
     /// Find the index of the point within a point list which should be used as the start of the list.
     /// </summary>
     /// <param name="twig">Point list to inspect.</param>
     /// <param name="rule">Metric to apply.</param>
+    /// <returns>
+    /// A leaf index. The flattest and sharpest rules treat a run of coincident points as one corner
+    /// and return its first leaf, or 0 when the list has fewer than three corners.
+    /// </returns>
     public static int FindIndex(Twig<Point3d> twig, CycleRule rule)
     {
       // None keeps the current order, because cycling by 0 leaves the list unchanged.
@@ -129,6 +156,39 @@
       return c;
     }
 
+    private static bool Coincide(Point3d a, Point3d b)
+    {
+      // Only exact repeats count. Points which are merely close still have a direction between them.
+      return a.DistanceToSquared(b) == 0.0;
+    }
+
+    /// <summary>
+    /// List the leaves that remain when nulls are skipped and every run of coincident points is
+    /// reduced to its first leaf. The list is treated as cyclic.
+    /// </summary>
+    private static List<int> FindDistinctLeaves(Twig<Point3d> twig)
+    {
+      var leaves = new List<int>();
+      for (int i = 0; i < twig.LeafCount; i++)
+      {
+        if (twig.NullAt(i))
+          continue;
+
+        if (leaves.Count > 0 && Coincide(twig.ItemAt(leaves[leaves.Count - 1]), twig.ItemAt(i)))
+          continue;
+
+        leaves.Add(i);
+      }
+
+      // A closed outline ends on its starting point. The start is kept, and one removal is enough
+      // because the leaf before the removed one already differs from it.
+      int last = leaves.Count - 1;
+      if (last > 0 && Coincide(twig.ItemAt(leaves[0]), twig.ItemAt(leaves[last])))
+        leaves.RemoveAt(last);
+
+      return leaves;
+    }
+
     private static int FindMin(Twig<Point3d> twig, Func<Point3d, double> metric)
     {
       var s = new MinimumSearch<int>();
@@ -160,59 +220,54 @@
       return s.Instance;
     }
 
+    /// <summary>
+    /// Measure every corner of a point list, in leaf order. The result is empty when fewer than
+    /// three corners remain, because there is no turn to measure then.
+    /// </summary>
+    private static List<Corner> FindCorners(Twig<Point3d> twig)
+    {
+      var corners = new List<Corner>();
+      var leaves = FindDistinctLeaves(twig);
+      int count = leaves.Count;
+      if (count < 3)
+        return corners;
+
+      for (int i = 0; i < count; i++)
+      {
+        var a = twig.ItemAt(leaves[i]);
+        // The first and last corners are neighbours. Adjacent leaves in this list never coincide,
+        // so both vectors below have a direction.
+        var b = twig.ItemAt(leaves[(i + count - 1) % count]);
+        var c = twig.ItemAt(leaves[(i + 1) % count]);
+        corners.Add(new Corner(leaves[i], Vector3d.VectorAngle(b - a, c - a)));
+      }
+
+      return corners;
+    }
+
     private static int FindFlattest(Twig<Point3d> twig)
     {
-      // Fewer than three items cannot give a distinct neighbour on each side, so the first
-      // position is returned.
-      if (twig.ItemCount < 3)
-        return 0;
-
-      int count = twig.LeafCount;
       var s = new MaximumSearch<int>();
+      // Without any corners this seed makes the first position the result.
       _ = s.Consider(double.NegativeInfinity, 0);
 
-      for (int i = 0; i < count; i++)
-      {
-        if (twig.NullAt(i))
-          continue;
-
-        var a = twig.ItemAt(i);
-        // The neighbours are the first items obtained backwards from i-1 and forwards from i+1, as
-        // the twig's traversal methods return them.
-        var b = twig.ItemsBackwards(i - 1).First();
-        var c = twig.ItemsForwards(i + 1).First();
-        // This is the angle at a between its neighbours. It is π when they are collinear on
-        // opposite sides and π/2 at a right-angle corner, so the flattest point has the largest
-        // angle.
-        double angle = Vector3d.VectorAngle(b - a, c - a);
-        _ = s.Consider(angle, i);
-      }
+      // The angle is π when the neighbours are collinear on opposite sides and π/2 at a right-angle
+      // corner, so the flattest point has the largest angle.
+      foreach (var corner in FindCorners(twig))
+        _ = s.Consider(corner.Angle, corner.Leaf);
 
       return s.Instance;
     }
 
     private static int FindSharpest(Twig<Point3d> twig)
     {
-      if (twig.ItemCount < 3)
-        return 0;
-
-      int count = twig.LeafCount;
       // The sharpest point has the smallest neighbour angle, so this search uses a minimum where
-      // FindFlattest uses a maximum; the loop body is otherwise the same.
+      // FindFlattest uses a maximum; the corners are the same.
       var s = new MinimumSearch<int>();
       _ = s.Consider(double.PositiveInfinity, 0);
 
-      for (int i = 0; i < count; i++)
-      {
-        if (twig.NullAt(i))
-          continue;
-
-        var a = twig.ItemAt(i);
-        var b = twig.ItemsBackwards(i - 1).First();
-        var c = twig.ItemsForwards(i + 1).First();
-        double angle = Vector3d.VectorAngle(b - a, c - a);
-        _ = s.Consider(angle, i);
-      }
+      foreach (var corner in FindCorners(twig))
+        _ = s.Consider(corner.Angle, corner.Leaf);
 
       return s.Instance;
     }
